The constructor of `BinaryFieldAttribute` repeats the same "throw if negative" block four times, once per argument. The fourth block differs only in allowing -1 as "no bit limit", and that -1 appears as a bare literal both as the default and in the check. This makes the rules hard to read and easy to get out of step when a field is added. The validation should be stated once, and the "no limit" meaning named. Accepted values, stored values and exceptions must stay exactly as they are today.

The constructor takes four integers: `ordinal`, `offset`, `capacity` and `numberOfBits`. Before assigning anything, it runs four separate `if` blocks. Each compares one argument against zero and throws `ArgumentOutOfRangeException` with the argument's `nameof`. The first three are identical apart from the name. The fourth adds `&& numberOfBits != -1`, because -1 is the sentinel for "no bit limit". The same -1 is also the parameter's default. After the checks come four plain assignments. So every argument is named in the signature, in its guard and in its assignment, with nothing linking a guard to the property it protects.

The weakness is the repetition and the unnamed sentinel. A new setting would need a fifth copied block, and nothing stops a guard from naming the wrong argument. The -1 lives in two places that must agree. The comment above the checks explains the sentinel in prose, which only shows that the code does not say it itself.

I want one private static helper, `RequireNonNegative(int value, string paramName)`, that throws the same `ArgumentOutOfRangeException(paramName)` and otherwise returns the value. Then each assignment reads as one line, for example `Ordinal = RequireNonNegative(ordinal, nameof(ordinal))`. The guard and its target sit together. For the sentinel, I add a private constant `NoBitLimit` equal to -1 and use it as the parameter default. `BitCount` becomes `numberOfBits == NoBitLimit ? NoBitLimit : RequireNonNegative(numberOfBits, nameof(numberOfBits))`.

A second option would be to give the helper a minimum bound, so the bit count could pass -1. That wrongly admits -1 as an ordinary value instead of a marker, so I keep the special case visible at the one place it applies. Validating before assigning, as now, would keep the duplication in a different shape. Assigning through the helper is fine because a constructor that throws yields no object, so writing earlier properties before a later guard fails cannot be observed. Referencing a private constant as a default value is allowed because it is a compile-time constant. Callers that omit the argument still get -1 baked in, so the reflection lookup that reads the attribute through `GetCustomAttribute<BinaryFieldAttribute>()` sees the same `BitCount`.

The checks run in the same order: ordinal, offset, capacity, then bit count. When several arguments are bad at once, the reported parameter name stays the same. `Offset` is a `double` while the argument is an `int`. The helper returns `int`, and the implicit widening gives the same stored value as the current `Offset = offset`. I keep that type as it is, since changing it is a separate matter. The comment about negative ordinals and the -1 convention becomes redundant once the constant carries the meaning, so it goes, and the helper and constant get doc comments in the file's style.

Two examples. `new BinaryFieldAttribute(2, 4, 0, -1)` today passes all four guards and stores `Ordinal` 2, `Offset` 4.0, `Capacity` 0 and `BitCount` -1. With the helper, the first three calls return their values unchanged. `numberOfBits` equals `NoBitLimit`, so the conditional yields -1, and the stored values are identical. `new BinaryFieldAttribute(0, 0, 0, -2)` today fails the fourth guard, since -2 is below zero and not -1, and throws with parameter name "numberOfBits". With the helper, -2 is not `NoBitLimit`, so `RequireNonNegative(-2, "numberOfBits")` throws the same exception type with the same name.

Tests should pin down each of the four argument names for a negative value. They should check that -1 for `numberOfBits`, given explicitly or by default, gives `BitCount` of -1, while -2 is rejected. They should also cover ordinal plus offset both negative, reporting "ordinal". Nothing outside the attribute needs to change, and the names of the constructor, parameters and properties stay as they are.

@@ -9,35 +9,23 @@
 internal class BinaryFieldAttribute : Attribute
 {
     /// <summary>
+    /// Sentinel value for <see cref="BitCount"/> meaning the field has no bit limit.
+    /// </summary>
+    private const int NoBitLimit = -1;
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     /// <param name="ordinal">The 0-based index of the field relative to the first properties of the <see cref="BinaryDto"/>.</param>
     /// <param name="offset">The byte-offset of the field. If this is zero, the offset will be implicity calculated by the size of the field.</param>
     /// <param name="capacity">The capacity/size of the field, if it is a list of DtoSerializables.</param>
     /// <param name="numberOfBits">The maxmimum number of bits in a field, assuming the underlying object is of type <see cref="Bits"/>.</param>
-    internal BinaryFieldAttribute(int ordinal, int offset = 0, int capacity = 0, int numberOfBits = -1)
+    internal BinaryFieldAttribute(int ordinal, int offset = 0, int capacity = 0, int numberOfBits = NoBitLimit)
     {
-        // Ordinals and offsets may not be negative, and numberOfBits uses -1 to mean no bit limit.
-        if (ordinal < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(ordinal));
-        }
-        if (offset < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(offset));
-        }
-        if (capacity < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(capacity));
-        }
-        if (numberOfBits < 0 && numberOfBits != -1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(numberOfBits));
-        }
-        Ordinal = ordinal;
-        Offset = offset;
-        Capacity = capacity;
-        BitCount = numberOfBits;
+        Ordinal = RequireNonNegative(ordinal, nameof(ordinal));
+        Offset = RequireNonNegative(offset, nameof(offset));
+        Capacity = RequireNonNegative(capacity, nameof(capacity));
+        BitCount = numberOfBits == NoBitLimit ? NoBitLimit : RequireNonNegative(numberOfBits, nameof(numberOfBits));
     }
 
     /// <summary>
@@ -56,4 +44,20 @@
     /// The number of bits the field should occupy.
     /// </summary>
     internal int BitCount { get; }
+
+    /// <summary>
+    /// Ensures that an argument of the attribute is not negative.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="paramName">The name of the constructor parameter the value was passed as.</param>
+    /// <returns>The unchanged value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is negative.</exception>
+    private static int RequireNonNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+        return value;
+    }
 }
